Looking at an order note that has an attachment currently marks the note as updated: a timestamp change is queued for sync and written to the note's row although the user changed nothing. Saving new annotations over an already annotated image does the opposite: no timestamp is recorded, and the attachment button keeps the old file name. The last-updated time should move once for each annotation or revert, and never because an attachment is loaded, assigned or cleared for display. A failure to write it should no longer go unnoticed. Call notes still record no timestamp.

The trouble starts in the CurrentAttachment setter. Its callback, OnAttachmentChanged, sets HasAttachment and AttachmentButtonText, which is display work, and then calls UpdateLastUpdatedDateTime, which inserts a LocalChange and runs an UPDATE on the OrderNote row. So assigning a property that describes what the page shows also claims that somebody edited the note. The existing comment states this outright: every assignment gets there, including null.

LoadAttachment assigns CurrentAttachment, and both OrderNoteViewModel and CallNoteViewModel call LoadAttachment on their way to building the image cell. For a call note the timestamp method returns at once, so no harm is done there. For an order note, simply loading an attachment is enough to queue an outgoing change.

Take an order note with NoteId 42 and an attachment called photo.JPG. Today, loading it sets the button text to the label followed by ": photo.JPG", inserts a LocalChange with EntityId 42 and EntityField MobileLastUpdatedDateTime, and runs the UPDATE ending in WHERE Id = 42. The user has done nothing but look. After the change the same load gives the same button text and HasAttachment value, and neither write takes place.

The opposite error sits in UpdateNoteAttachment. When the current attachment already has a BaseAttachmentId, the method renames the record through UpdateAttachment and refreshes the image source. It never assigns CurrentAttachment, so OnAttachmentChanged does not run. The user has saved different annotations, yet no timestamp is recorded, and the button text keeps the previous name because only the setter computes it.

With a derived attachment named a1.png and an editor that hands back b2.png, the present lines store b2.png in the record and refresh the source, while the button still ends in ": a1.png" and the note's time does not move. With the new lines the button ends in ": b2.png" and one timestamp change is recorded for the note. These two examples show that the current trigger is wrong in both directions: it fires on viewing and misses a real edit.

One way out would be to keep the call in the setter and suppress it with a flag while LoadAttachment runs. I don't like that. The rename case would still need a call of its own, and the flag would have to be lifted again for annotate and revert, since they go through LoadAttachment too. Comparing the old and new attachment ids in the setter fails as well: the first load goes from null to a value and would look like a change.

So I make the setter display-only and let the workflows that really alter the note record it. There are three such outcomes: a derived attachment is created, an existing derived one gets a new file, or the note goes back to its base attachment. The first and last share a shape: point the note at another attachment, load it, record the time. I put that sequence in one private method, ReplaceNoteAttachment, so the two paths can't drift apart. The rename has its own method because the note keeps the same attachment id there.

Order matters inside ReplaceNoteAttachment. SetAttachmentIdForNote comes first, as it does today. It is abstract, and an implementation may well save a whole OrderNote, which could overwrite a timestamp written before it, so the timestamp has to come later. I also place it after LoadAttachment, so that if the write fails, the page already shows the attachment the note now points at.

The timestamp method itself starts both database calls without awaiting them. If either fails, nobody observes the exception, and a workflow can finish before the row has been updated. Once the callers are asynchronous workflows rather than a property setter, there is no reason to keep that, so the method returns a Task and awaits the insert and then the update. A failure now surfaces through the annotate or revert that caused it, and if the insert throws, the row is not touched, so the row never claims a time that has no queued change behind it.

The query text goes through a property holding a template with doubled braces, only for string.Format to fill in NoteId a moment later. With the method rewritten, I build the statement directly with the id. For NoteId 42 the resulting SQL is the same as before, with the time still bound as a parameter. The property is private, so dropping it affects nothing else.

For the revert I keep every existing rule. The base id is translated first, nothing happens when no attachment is found for it, and on platforms other than UWP the derived file and record are deleted before the note is pointed back. The removal of pending AttachmentId changes still applies only when the current attachment's id is positive, and still runs between SetAttachmentIdForNote and the load. For derived id 57 it deletes the same rows as before. Reload stays last. It probably runs the subclass's loading again, which today would add a further timestamp; with a display-only setter the revert records exactly one.

Creating the derived attachment also keeps its steps: the current id is translated, the new record receives it as BaseAttachmentId along with the file name and the attachment type, and it is inserted before the note refers to it. I only move this into a method that returns the new record, so UpdateNoteAttachment reads as the choice it is: rename if there is a base, otherwise create and replace.

One consequence has to be checked. CurrentAttachment has a public setter, so code elsewhere could assign it and rely on the timestamp as a side effect. Any such place that means a real edit would have to record the change itself. The known path goes through LoadAttachment, which is exactly the one that should stop recording, so I accept this and say so in the property's comment.

Tests should pin the count of timestamp changes for an order note: none after loading an attachment and none after assigning null, one after annotating an attachment without a base, one after annotating a derived one, and one after a revert, even though it reloads. The derived case should also check that the button text ends in the new file name. A call note should give none in all of these. It is also worth having an insert that throws during an annotation, asserting that the error reaches the caller while CurrentAttachment is already the derived attachment.

@@ -2,12 +2,13 @@
  * Abstract base for a note's detail list that manages the single attachment shown on the page:
  * loading it, deciding whether it is an image that can be annotated, building its image cell, and
  * running the annotate and revert workflows. A subclass calls LoadAttachment, which sets the image
- * and annotation flags, assigns CurrentAttachment (whose setter refreshes the button text and
- * records an OrderNote timestamp change) and then resolves AttachmentSource; GetImageCell reads
- * all of that state. Annotating hands UpdateNoteAttachment to AttachmentHelper as a callback,
- * which either creates a derived attachment linked to the original through BaseAttachmentId or
- * renames the existing derived one. Reverting deletes the derived attachment and points the note
- * back at the original through the subclass's SetAttachmentIdForNote.
+ * and annotation flags, assigns CurrentAttachment (whose setter refreshes the button text) and
+ * then resolves AttachmentSource; GetImageCell reads all of that state. Loading is display only
+ * and never marks the note as updated. Annotating hands UpdateNoteAttachment to AttachmentHelper
+ * as a callback, which either creates a derived attachment linked to the original through
+ * BaseAttachmentId or renames the existing derived one. Reverting deletes the derived attachment
+ * and points the note back at the original through the subclass's SetAttachmentIdForNote. Each of
+ * these workflows records one OrderNote timestamp change when it has altered the note.
  */
 using System;
 using System.Collections.Generic;
@@ -57,40 +58,40 @@
         #region Image & Annotation Properties
 
         private Attachment _attachment;
+        /// <summary>
+        /// The attachment shown on the page. Assigning it changes only what is displayed; code that
+        /// alters the note itself has to record the change separately.
+        /// </summary>
         public Attachment CurrentAttachment {
             get => _attachment;
             set => SetProperty(ref _attachment, value, newValue => OnAttachmentChanged(newValue));
         }
 
         /// <summary>
-        /// Every assignment reaches here, including null, so LoadAttachment also records an
-        /// order-note timestamp change.
+        /// Every assignment reaches here, including null and plain loading, so this refreshes the
+        /// displayed state and writes nothing to the database.
         /// </summary>
         private void OnAttachmentChanged(Attachment newValue) {
-            if (newValue != null) {
-                HasAttachment = true;
-                AttachmentButtonText = LLR.Instance.MobileAttachment
-                    + ": " + newValue.FileName;
-            } else {
-                HasAttachment = false;
-                AttachmentButtonText = string.Empty;
-            }
-            UpdateLastUpdatedDateTime();
-        }
-
-        private string SaveEntityQueryTemplate {
-            get {
-                // The doubled braces leave a literal {0} for string.Format, and the ? is bound to
-                // DateTime.UtcNow; with NoteId 42 the query ends in "WHERE Id = 42".
-                return $"UPDATE OrderNote SET MobileLastUpdatedDateTime = ? WHERE Id = {{0}}";
-            }
+            HasAttachment = newValue != null;
+            AttachmentButtonText = GetAttachmentButtonText(newValue);
+        }
+
+        /// <summary>
+        /// Gives "label: filename" for an attachment and an empty text for null.
+        /// </summary>
+        private static string GetAttachmentButtonText(Attachment attachment) {
+            if (attachment == null) {
+                return string.Empty;
+            }
+            return LLR.Instance.MobileAttachment + ": " + attachment.FileName;
         }
 
         /// <summary>
         /// Records the timestamp as a LocalChange for syncing and also writes it straight to the
-        /// OrderNote row. A call note has no such field, so nothing is written for it.
-        /// </summary>
-        private void UpdateLastUpdatedDateTime() {
+        /// OrderNote row. A call note has no such field, so nothing is written for it. Called once
+        /// by each workflow that alters the note, after the note has its new attachment.
+        /// </summary>
+        private async Task UpdateLastUpdatedDateTime() {
             if (this is CallNoteViewModel) {
                 return;
             }
@@ -105,15 +106,16 @@
                 ValueType = EntityHelpers.GetValueType(entityType, entityField),
                 NewValue = DateTime.UtcNow.GetRENTADEXUpdateFormatString()
             };
-            DM.CDB.InsertAsync(change);
-
-            string q = string.Format(SaveEntityQueryTemplate, NoteId);
-            DM.CDB.ExecuteAsync(q, DateTime.UtcNow);
-        }
-
-        /// <summary>
-        /// Starts as the bare label, becomes "label: filename" once an attachment is set, and
-        /// becomes empty when it is cleared.
+            await DM.CDB.InsertAsync(change);
+
+            // The ? is bound to the time; with NoteId 42 the query ends in "WHERE Id = 42".
+            string q = $"UPDATE {entityType} SET {entityField} = ? WHERE Id = {NoteId}";
+            await DM.CDB.ExecuteAsync(q, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Starts as the bare label, becomes "label: filename" once an attachment is set, follows
+        /// the file name when the attachment is renamed, and becomes empty when it is cleared.
         /// </summary>
         private string _attachmentButtonText = LLR.Instance.MobileAttachment;
         public string AttachmentButtonText {
@@ -181,14 +183,22 @@
         }
 
         /// <summary>
-        /// Renames the current attachment record in place and returns its id unchanged.
-        /// </summary>
-        private async Task<int> UpdateAttachment(string fileName) {
+        /// Points the current attachment record at a new file. The note keeps the same attachment
+        /// id and CurrentAttachment is not reassigned, so the button text and the image source are
+        /// refreshed here before the note is marked as updated.
+        /// </summary>
+        private async Task RenameCurrentAttachment(string fileName) {
             CurrentAttachment.FileName = fileName;
             await DM.CDB.UpdateAsync(CurrentAttachment);
-            return CurrentAttachment.Id;
-        }
-
+            AttachmentButtonText = GetAttachmentButtonText(CurrentAttachment);
+            await UpdateImageSource(fileName);
+            await UpdateLastUpdatedDateTime();
+        }
+
+        /// <summary>
+        /// Shows the given attachment on the page. This is safe to call just for viewing a note,
+        /// because it does not mark the note as updated.
+        /// </summary>
         protected async Task LoadAttachment(Attachment attachment) {
             if (attachment == null) {
                 return;
@@ -218,6 +228,8 @@
             // Both flags are set before CurrentAttachment and the image source, so GetImageCell
             // sees values that match the loaded attachment.
             HasBaseImage = attachment.BaseAttachmentId.HasValue;
+            // Refreshes the button text only; the timestamp belongs to the annotate and revert
+            // workflows.
             CurrentAttachment = attachment;
             await UpdateImageSource(CurrentAttachment.FileName);
         }
@@ -276,30 +288,50 @@
         }
 
         /// <summary>
-        /// Callback from the editor with the annotated file name. For an original, a new attachment
-        /// is created with the original's id (passed through TranslateId) as its base, inserted,
-        /// set on the note and reloaded, which turns HasBaseImage on. An already derived attachment
-        /// is simply renamed and its image source refreshed.
+        /// Callback from the editor with the annotated file name. An original gets a new derived
+        /// attachment that takes its place on the note, which turns HasBaseImage on. An already
+        /// derived attachment is simply renamed. Either way the note is marked as updated once.
         /// </summary>
         private async Task UpdateNoteAttachment(string fileName) {
-            var annotatedAttachment = CurrentAttachment;
-            if (!annotatedAttachment.BaseAttachmentId.HasValue) {
-                annotatedAttachment = GetModel<Attachment>(x => x.CreateNew<Attachment>());
-                CurrentAttachment.Id = await DM.CDB.TranslateId("Attachment", CurrentAttachment.Id);
-                annotatedAttachment.BaseAttachmentId = CurrentAttachment.Id;
-                annotatedAttachment.FileName = fileName;
-                annotatedAttachment.AttachmentType = CurrentAttachment.AttachmentType;
-                await DM.CDB.InsertAsync(annotatedAttachment);
-                await SetAttachmentIdForNote(annotatedAttachment.Id, false);
-                await LoadAttachment(annotatedAttachment);
+            if (CurrentAttachment.BaseAttachmentId.HasValue) {
+                await RenameCurrentAttachment(fileName);
             } else {
-                await UpdateAttachment(fileName);
-                await UpdateImageSource(fileName);
-            }
-        }
+                var annotatedAttachment = await CreateDerivedAttachment(fileName);
+                await ReplaceNoteAttachment(annotatedAttachment, false);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new attachment for the annotated file, with the current attachment's id
+        /// (passed through TranslateId) as its base. The note does not refer to it yet.
+        /// </summary>
+        private async Task<Attachment> CreateDerivedAttachment(string fileName) {
+            var derivedAttachment = GetModel<Attachment>(x => x.CreateNew<Attachment>());
+            CurrentAttachment.Id = await DM.CDB.TranslateId("Attachment", CurrentAttachment.Id);
+            derivedAttachment.BaseAttachmentId = CurrentAttachment.Id;
+            derivedAttachment.FileName = fileName;
+            derivedAttachment.AttachmentType = CurrentAttachment.AttachmentType;
+            await DM.CDB.InsertAsync(derivedAttachment);
+            return derivedAttachment;
+        }
+
+        /// <summary>
+        /// Points the note at another attachment, shows it and marks the note as updated. The
+        /// timestamp comes last, so saving the note in the subclass cannot overwrite it.
+        /// </summary>
+        private async Task ReplaceNoteAttachment(Attachment attachment, bool isRevert) {
+            await SetAttachmentIdForNote(attachment.Id, isRevert);
+            // CurrentAttachment is still the derived attachment here; LoadAttachment replaces it.
+            if (isRevert && CurrentAttachment.Id > 0) {
+                await DeletePendingAttachmentChanges(CurrentAttachment.Id);
+            }
+            await LoadAttachment(attachment);
+            await UpdateLastUpdatedDateTime();
+        }
+
         /// <summary>
         /// Subclasses point their note at the given attachment; isRevert is true only from the
-        /// revert path.
+        /// revert path. The note's timestamp is recorded afterwards by ReplaceNoteAttachment.
         /// </summary>
         protected abstract Task SetAttachmentIdForNote(int attachmentId, bool isRevert);
 
@@ -319,29 +351,31 @@
         /// <summary>
         /// Nothing happens if the original cannot be found. On platforms other than UWP the derived
         /// file and record are deleted, and on UWP they are left in place. The note is then pointed
-        /// back at the original.
+        /// back at the original and marked as updated once; the final reload only displays it.
         /// </summary>
         private async Task RevertNoteAttachment() {
             CurrentAttachment.BaseAttachmentId = await DM.CDB
                 .TranslateId("Attachment", CurrentAttachment.BaseAttachmentId.GetValueOrDefault());
             var originalAttachment = await DM.CDB.FindAsync<Attachment>(CurrentAttachment.BaseAttachmentId);
-            if (originalAttachment != null) {
-                if (Device.RuntimePlatform != Device.UWP) {
-                    CrossFileStorage.Current.DeleteAttachmentOrThumbnail(CurrentAttachment.FileName);
-                    await DM.CDB.DeleteAsync(CurrentAttachment);
-                }
-                await SetAttachmentIdForNote(originalAttachment.Id, true);
-                if (CurrentAttachment.Id > 0) {
-                    // Removes pending AttachmentId changes that name the derived attachment; with
-                    // derived id 57 this deletes OrderNote or CallNote rows whose NewValue is
-                    // '57'.
-                    await DM.CDB.ExecuteAsync($"DELETE FROM {nameof(LocalChange)} WHERE {nameof(LocalChange.NewValue)} = '{CurrentAttachment.Id}' AND ({nameof(LocalChange.EntityType)} = '{nameof(OrderNote)}' OR {nameof(LocalChange.EntityType)} = '{nameof(CallNote)}') AND {nameof(LocalChange.EntityField)} = '{nameof(OrderNote.AttachmentId)}'");
-                }
-                // Reloading the original resets the annotation flags and the image source before
-                // the list itself is reloaded.
-                await LoadAttachment(originalAttachment);
-                await Reload();
-            }
+            if (originalAttachment == null) {
+                return;
+            }
+            if (Device.RuntimePlatform != Device.UWP) {
+                CrossFileStorage.Current.DeleteAttachmentOrThumbnail(CurrentAttachment.FileName);
+                await DM.CDB.DeleteAsync(CurrentAttachment);
+            }
+            // Loads the original as well, which resets the annotation flags and the image source
+            // before the list itself is reloaded.
+            await ReplaceNoteAttachment(originalAttachment, true);
+            await Reload();
+        }
+
+        /// <summary>
+        /// Removes pending AttachmentId changes that name the given attachment; with id 57 this
+        /// deletes OrderNote or CallNote rows whose NewValue is '57'. Timestamp changes stay.
+        /// </summary>
+        private async Task DeletePendingAttachmentChanges(int attachmentId) {
+            await DM.CDB.ExecuteAsync($"DELETE FROM {nameof(LocalChange)} WHERE {nameof(LocalChange.NewValue)} = '{attachmentId}' AND ({nameof(LocalChange.EntityType)} = '{nameof(OrderNote)}' OR {nameof(LocalChange.EntityType)} = '{nameof(CallNote)}') AND {nameof(LocalChange.EntityField)} = '{nameof(OrderNote.AttachmentId)}'");
         }
 
         #endregion
